When a gacha list, player info or mailbox request fails, the caller never hears about it. The error dialog appears, but the success callback is skipped and nothing else runs, so a screen waiting on that callback stays stuck. A second caller that was waiting on the same request is handed whatever response was cached before, or null, as if the request had succeeded. Callers of these three requests need an optional way to learn that the request failed, both as the caller that sent it and as one that waited on it. Existing calls must behave exactly as they do now.

Each endpoint holder works the same way. busyWait either claims the endpoint by setting InRetrieving, or polls until the request already in flight ends. When the response arrives, Check clears InRetrieving. On a transport exception it shows the Code 001 dialog, and on a response flagged IsError (without ignoreDataError) it shows Code 002. Either failure returns false. Only when Check passes does the request coroutine call Complete, which stores the response and runs onComplete.

On failure, then, the caller that sent the request gets silence. Its onComplete is never invoked, and it has no other channel to be told. A window that opened a loading state and waits for the player info or the gacha list to close it has nothing to react to.

The waiting side is worse than silent. busyWait loops while InRetrieving is true. After a failure Check has cleared the flag, so the loop ends and onEnd gets CacheData. That is the response from some earlier successful call, or null if there never was one. The holder records nothing about how the last request ended, so busyWait cannot tell a failure from a success and reports both the same way.

The cause is that failure is a local decision inside Check's return value and nowhere else. The remedy has two parts. The holder needs to remember whether the request it just finished failed, so that waiters can be told. The public request methods need an optional error callback that is invoked on both paths.

I put the mark on ApiStatusBase as LastRequestFailed rather than on the generic class, so Reset can clear it. forceClear then leaves no stale failure behind, just as it leaves no stale InRetrieving. Check sets it before showing either dialog and clears it just before returning true. CacheCheck clears it when it answers from the cache. Complete clears it as well. That covers UpdateStory, which installs a response through Complete without any request.

The claim path also clears it. When busyWait finds the endpoint free, it sets InRetrieving and resets LastRequestFailed. The mark therefore always describes the request now in flight, never one from minutes ago. This matters for the cache path. Suppose a mailbox request fails, and later a new caller claims the endpoint with useCache and is answered by CacheCheck. Anyone waiting on that second call must not see the old failure. Because the claim and CacheCheck both clear the mark, they do not.

busyWait gets a second optional parameter, onError. After the wait ends without a timeout, it checks the mark. If the awaited request failed and onError was given, it calls onError and stops. In every other case it calls onEnd with CacheData exactly as now. So any existing caller that passes only onEnd keeps receiving the older cache or null after a failure.

The timeout branch is unchanged. It logs, leaves the flag set, and calls neither callback. The caller then sends its own request and gets its own success or error callback from that.

On the sending side, the gacha list, player info and mailbox requests each take an optional Action onError as their last parameter. Their callbacks gain an else branch that calls it when Check returns false. The dialog has already been shown by then, so onError is only the signal, not a second message. Each coroutine also forwards onError into busyWait, so a caller that waited on someone else's failed request hears about it the same way.

I keep the error path on the request methods rather than having Check take a callback. Check is shared by every endpoint except the backup, including the server-time fetches that bypass busyWait, and changing what it does beyond setting the mark would reach well past these three requests. I also considered passing null to onComplete on failure. That would break callers like the player info handler in the gacha result window, which dereferences the response it is given.

Compatibility depends on parameter order. Each new parameter is last and defaults to null. A call like RetrieveGachaList with only a lambda, RetrievePlayerInfo with a typed delegate, or RetrieveMailboxCoroutine started with a callback and optionally useCache compiles unchanged. With onError left null, each of these behaves as before: no callback on the sender's failure, CacheData to waiters.

The remaining endpoints keep their current signatures and behaviour. They pick up only the extra optional busyWait parameter, which they do not pass. The mark is set by their Check calls too, but nothing reads it for them. The backup request still releases its claim without Check on an exception and still calls onEnd itself.

Two examples show the difference. A gacha list request hits a transport exception. Today Check shows Code 001 and returns false. onComplete never runs. A second RetrieveGachaList call that was waiting receives onComplete with the previous list or null. With the new code and both callers passing onError, the first caller's onError runs right after the dialog. The waiting caller's busyWait sees LastRequestFailed, calls its onError, and neither onComplete runs. A waiter that passes no onError still gets onComplete with CacheData, as today.

Now take a mailbox request with useCache whose cache is three minutes old, made right after an earlier mailbox failure. The claim clears the mark, CacheCheck answers, and a waiter gets onComplete with the cached mailbox rather than a spurious error.

A test should pin down these behaviours. onError fires once for the sender on both Code 001 and Code 002 failures. A waiter with onError gets onError and a waiter without it gets CacheData. A successful request after a failure leaves the mark cleared for its waiters. forceClear clears the mark.

@@ -105,18 +105,27 @@
         public bool InRetrieving;
         public DateTime LastCallTime = DateTime.FromFileTimeUtc(0);
 
+        /// <summary>
+        /// True when the latest request for this endpoint ended in a failure reported by Check.
+        /// It is cleared when a caller claims the endpoint and whenever a response or cached answer
+        /// is delivered, so callers waiting in busyWait can tell a failed result from a successful
+        /// one.
+        /// </summary>
+        public bool LastRequestFailed;
+
         public ApiStatusBase()
         {
         }
 
         /// <summary>
-        /// Returns the flag and timestamp to their initial state but leaves the subclass's
+        /// Returns the flags and timestamp to their initial state but leaves the subclass's
         /// CacheData in place, so properties reading the cache still see it while CacheCheck treats
         /// it as expired.
         /// </summary>
         public void Reset()
         {
             InRetrieving = false;
+            LastRequestFailed = false;
             LastCallTime = DateTime.FromFileTimeUtc(0);
         }
         
@@ -141,6 +150,7 @@
             if (inv < minutes && CacheData != null)
             {
                 InRetrieving = false;
+                LastRequestFailed = false;
                 if (onComplete != null) onComplete(CacheData);
                 return true;
             }
@@ -150,14 +160,17 @@
         /// <summary>
         /// Clears InRetrieving first, so that a failed request also releases callers polling in
         /// busyWait. A transport exception shows dialog Code 001, and a response flagged IsError
-        /// shows Code 002 unless ignoreDataError is set; either failure returns false, so the
-        /// caller skips Complete and its callback never runs.
+        /// shows Code 002 unless ignoreDataError is set; either failure sets LastRequestFailed and
+        /// returns false, so the caller skips Complete and its success callback never runs (a
+        /// caller that takes an error callback runs that instead). A passing check clears
+        /// LastRequestFailed.
         /// </summary>
         public bool Check(Future<T> result, bool ignoreDataError = false)
         {
             InRetrieving = false;
             if (result.HasException)
             {
+                LastRequestFailed = true;
                 BaseScene.GetBaseScene().ShowErrorDialog("ゲームサーバーに接続できません。\n<size=20>(Code:001)</size>", 200);
                 
                 return false;
@@ -166,20 +179,24 @@
             var r = result.Result;
             if (r.IsError && !ignoreDataError)
             {
+                LastRequestFailed = true;
                 BaseScene.GetBaseScene().ShowErrorDialog("ゲームサーバーに接続できません。\n<size=20>(Code:002)</size>", 201);
                 return false;
             }
 
+            LastRequestFailed = false;
             return true;
         }
         /// <summary>
-        /// Works as a claim-or-wait gate. When nothing is in flight it only sets InRetrieving,
-        /// which the caller reads afterwards as owning the request. Otherwise it polls each frame
-        /// for up to 60 seconds of deltaTime; when the other request ends, onEnd gets CacheData
-        /// (after a failed request, the older cache or null) and the flag is false, so the caller
-        /// stops. On timeout the flag stays set, and the caller goes on to post its own request.
+        /// Works as a claim-or-wait gate. When nothing is in flight it sets InRetrieving and
+        /// clears LastRequestFailed, which the caller reads afterwards as owning a fresh request.
+        /// Otherwise it polls each frame for up to 60 seconds of deltaTime; when the other request
+        /// ends the flag is false, so the caller stops. If that request failed and onError is
+        /// given, onError runs; otherwise onEnd gets CacheData (after a failed request, the older
+        /// cache or null). On timeout the flag stays set, neither callback runs, and the caller
+        /// goes on to post its own request.
         /// </summary>
-        public IEnumerator busyWait(Action<T> onEnd = null)
+        public IEnumerator busyWait(Action<T> onEnd = null, Action onError = null)
         {
             if (InRetrieving)
             {
@@ -196,21 +213,29 @@
                     yield break;
                 }
 
+                if (LastRequestFailed && onError != null)
+                {
+                    onError();
+                    yield break;
+                }
+
                 if (onEnd != null) onEnd(CacheData);
             }
             else
             {
                 InRetrieving = true;
+                LastRequestFailed = false;
             }
         }
 
         /// <summary>
-        /// Stores the response, releases the endpoint and stamps local time so that CacheCheck
-        /// measures age from now; the callback runs last.
+        /// Stores the response, clears the failure mark, releases the endpoint and stamps local
+        /// time so that CacheCheck measures age from now; the callback runs last.
         /// </summary>
         public void Complete(T data, Action<T> onEnd = null)
         {
             CacheData = data;
+            LastRequestFailed = false;
             InRetrieving = false;
             LastCallTime = DateTime.Now;
             if (onEnd != null) onEnd(data);
@@ -229,17 +254,21 @@
 
     private ApiStatus<Belririx.Api.Net.Gacha.List.Response> gachaApi = new ApiStatus<Belririx.Api.Net.Gacha.List.Response>();
 
-    public void RetrieveGachaList(Action<Belririx.Api.Net.Gacha.List.Response> onComplete = null, bool useCache = false)
-    {
-        StartCoroutine( RetrieveGachaListCoroutine( onComplete, useCache));
-    }
-    public IEnumerator RetrieveGachaListCoroutine(Action<Belririx.Api.Net.Gacha.List.Response> onComplete = null, bool useCache = false)
+    /// <summary>
+    /// When onError is given it runs instead of onComplete if the list request fails (after the
+    /// error dialog) or if this call waited on another list request that failed.
+    /// </summary>
+    public void RetrieveGachaList(Action<Belririx.Api.Net.Gacha.List.Response> onComplete = null, bool useCache = false, Action onError = null)
+    {
+        StartCoroutine( RetrieveGachaListCoroutine( onComplete, useCache, onError));
+    }
+    public IEnumerator RetrieveGachaListCoroutine(Action<Belririx.Api.Net.Gacha.List.Response> onComplete = null, bool useCache = false, Action onError = null)
     {
         var api = Instance.gachaApi;
 
-        yield return api.busyWait(onComplete);
+        yield return api.busyWait(onComplete, onError);
         // False here means busyWait waited on another request for this endpoint and has already
-        // passed its result to onComplete.
+        // passed its result to onComplete, or its failure to onError when one is given.
         if (!api.InRetrieving) yield break;
 
         // While onetime is true the cache is never used, so the list is always fetched even when a
@@ -275,6 +304,12 @@
 
                 api.Complete(future.Result, onComplete);
             }
+            else if (onError != null)
+            {
+                // Check has already shown the error dialog; this only tells the caller that no
+                // list arrived.
+                onError();
+            }
         });
 
         // Yielding each step of the future keeps this coroutine running for as long as the future
@@ -315,14 +350,18 @@
 
 
     private ApiStatus<Belririx.Api.Net.Player.PlayerInfo.Response> playerApi = new ApiStatus<Belririx.Api.Net.Player.PlayerInfo.Response>();
-    public void RetrievePlayerInfo(Action<Belririx.Api.Net.Player.PlayerInfo.Response> onComplete = null)
-    {
-        StartCoroutine(RetrievePlayerInfoCoroutine(onComplete));
-    }
-    public IEnumerator RetrievePlayerInfoCoroutine(Action<Belririx.Api.Net.Player.PlayerInfo.Response> onComplete = null)
+    /// <summary>
+    /// When onError is given it runs instead of onComplete if the player info request fails
+    /// (after the error dialog) or if this call waited on another such request that failed.
+    /// </summary>
+    public void RetrievePlayerInfo(Action<Belririx.Api.Net.Player.PlayerInfo.Response> onComplete = null, Action onError = null)
+    {
+        StartCoroutine(RetrievePlayerInfoCoroutine(onComplete, onError));
+    }
+    public IEnumerator RetrievePlayerInfoCoroutine(Action<Belririx.Api.Net.Player.PlayerInfo.Response> onComplete = null, Action onError = null)
     {
         var api = Instance.playerApi;
-        yield return api.busyWait(onComplete);
+        yield return api.busyWait(onComplete, onError);
         if (!api.InRetrieving) yield break;
 
         var gacha = new Belririx.Api.Net.Player.PlayerInfo.Request();
@@ -349,6 +388,10 @@
 
                 api.Complete(r, onComplete);
             }
+            else if (onError != null)
+            {
+                onError();
+            }
         });
 
         foreach (var v in resp) yield return v;
@@ -362,18 +405,20 @@
 
     private ApiStatus<Belririx.Api.Net.Mail.List.Response> mailApi = new ApiStatus<Belririx.Api.Net.Mail.List.Response>();
 
-    public void RetrieveMailbox(Action<Belririx.Api.Net.Mail.List.Response> onComplete = null, bool useCache = false)
-    {
-        StartCoroutine(RetrieveMailboxCoroutine(onComplete, useCache));
+    public void RetrieveMailbox(Action<Belririx.Api.Net.Mail.List.Response> onComplete = null, bool useCache = false, Action onError = null)
+    {
+        StartCoroutine(RetrieveMailboxCoroutine(onComplete, useCache, onError));
     }
     /// <summary>
     /// Static, so callers can start it without a reference; it reaches the singleton's holder
-    /// through Instance.
-    /// </summary>
-    public static IEnumerator RetrieveMailboxCoroutine(Action<Belririx.Api.Net.Mail.List.Response> onComplete = null, bool useCache = false)
+    /// through Instance. When onError is given it runs instead of onComplete if the mailbox
+    /// request fails (after the error dialog) or if this call waited on another one that failed;
+    /// MyApplication's mail lists are then left as they were.
+    /// </summary>
+    public static IEnumerator RetrieveMailboxCoroutine(Action<Belririx.Api.Net.Mail.List.Response> onComplete = null, bool useCache = false, Action onError = null)
     {
         var api = Instance.mailApi;
-        yield return api.busyWait(onComplete);
+        yield return api.busyWait(onComplete, onError);
         if (!api.InRetrieving) yield break;
 
         // With useCache, a mailbox fetched less than five minutes ago is handed back without a
@@ -389,6 +434,10 @@
                 MyApplication.Instance.OldMails = result.Result.MailsReceived.ToList();
 
                 api.Complete(result.Result, onComplete);
+            }
+            else if (onError != null)
+            {
+                onError();
             }
         });
 
